The enemy tests check facing in one direction only. The melee test covers a single case: an enemy that turns around, faces right, and has the player 17 units behind it. Nothing covers an enemy facing left, a player standing in front, an enemy that does not turn around, or whether a turned enemy keeps its new facing on later frames. The tongue plant test also mirrors the left plant's spike by hand. I want placement helpers that take the facing as an option, and tests that check every side and facing combination.

Today the melee case is one fact. It places the level's backup enemy 400 units left of the player's start and sets `melee`, `turnsAround` and `goingRight` to true. It moves the player 17 units to the enemy's left, steps one frame and asserts that `goingRight` is false. So turning is checked for one facing, with the player on one side and the flag on. A turn that works for right-facing enemies but not left-facing ones would pass. So would a check that ignores `turnsAround`, or one that also turns the enemy away from a player in front of it.

The tongue plant test has the same weakness in a milder form. The prefab puts the spike 32 units to the right. The right plant gets `facingRight = true` after instantiation. The left plant keeps its default facing, and its `spikeObject` is moved to −32 by hand. Those steps are spread over four lines with a comment, so the next tongue plant test would have to copy them exactly.

The wanted feature is a facing option on both placements, plus the cases that option makes cheap to write. For the melee enemy I add a helper that does everything the old fact did before its single step. It places the enemy 400 units left of the player's start, sets `melee`, sets `goingRight` and `turnsAround` from its arguments, and puts the player at a given signed offset from the enemy. I make it an instance method, not a static one like `Enemy`. The old code only reads `Player` from instance test methods, and an instance method can reach it whether or not it is static on the base class.

I considered adding the facing as an optional parameter to `Enemy` itself. Two tests call `Enemy` for things unrelated to facing, though, and the melee setup also moves the player. A separate helper built on `Enemy` keeps those callers unchanged.

The melee fact becomes a theory with four parameters: starting facing, the player's offset, the `turnsAround` flag, and the facing expected after one frame. The first row is exactly the old case. The enemy faces right, the player is at −17, the flag is true, and `goingRight` must be false afterwards, so the old check survives unchanged. The second row mirrors it. An enemy facing left with the player at +17 must end up with `goingRight` true.

Two more rows have the player in front. A right-facing enemy with the player at +17 must stay right, and a left-facing one with the player at −17 must stay left. The last two rows clear `turnsAround` and put the player behind. The enemy must keep its facing, because the flag is what permits the turn. The offsets are written as float literals so the InlineData values match the float parameter exactly, without leaning on any conversion by the runner.

Take an enemy facing left with `turnsAround` true. Today nothing tests it. Under the theory the enemy stands at start −400 and the player at start −383, which is 17 units to its right. After one `Engine.Step` the assertion demands `goingRight == true`. With `turnsAround` false and an enemy facing right, the player is at start −417. The old fact would have demanded false. The new row demands true, because an enemy that may not turn has to keep facing away.

Turning on one frame does not show the turn is stable. A turn rule that compares positions loosely could flip the enemy back on the next frame, for example if it measures from an edge rather than the centre. So I add a second theory over both starting facings. The player stands 17 units behind, the test steps three frames and asserts that `goingRight` is the opposite of where the enemy began.

I keep this to three frames. On later frames the player and the enemy are free to move, and I only want to show that the facing does not oscillate right after the turn. I do not want to show where they end up. The first frame is the same as the first theory's turning rows, so any failure in the second theory after the first passes points at the later frames.

For the tongue plant I add a placement helper. It instantiates the prefab at (x, y), sets `facingRight`, and puts `spikeObject` at +32 or −32 local units depending on the facing. For the right plant this is the same state as before: `facingRight` true and the spike left where the prefab has it, at +32. For the left plant it sets `facingRight` to false, which the old comment calls the default, and moves the spike to −32 exactly as the old line did.

The tongue test then places the right plant at x = 40 and the left plant at x = 168 through the helper and keeps everything after that. The walls stay at 88 and 120, mirrored about 104, with the same 0.8 second wait. It still asserts that the right spike is beyond 32 units in front and that both lengths agree within one decimal. The comment about mirroring moves into the helper's summary, so no comment is left describing a line that no longer exists.

I do not add a tongue plant case with the plants facing away from each other. The plant probably reacts to the player only in front of it, and the level's own tiles on the far sides are not known to be symmetric. Such a test would rest on guesses rather than on what the present setup shows.

The file's opening comment says an enemy "appears, turns, is stomped and spawns". I sharpen it to say that it turns to the player on either side or keeps its facing. That is what the tests now pin down, and the header is the first description a reader meets.

Nothing else changes. The spawner, respawn sound and bouncy bullet tests keep calling `Enemy` and `BouncyBullet()` as before. The `TonguePlant()` prefab builder is untouched; only what happens after instantiation moves into the new helper. The test method that held the old name now has a name that also fits the rows where the enemy must not turn. Test names are not referenced from elsewhere, so the rename is safe.

One risk is worth stating. The rows with the player in front assume that a melee enemy standing 17 units from the player in the direction it faces does not turn during one frame. That follows from the meaning of `turnsAround` and from the old test's wording, "turns to a player behind it", but the enemy's update still has to confirm it when the theory runs. If a melee enemy turned for some other reason on the first frame, those rows would be the ones to say so, and that is exactly what they are for.

@@ -1,5 +1,6 @@
-// The enemies as the host runs them: in the daily level an enemy appears, turns, is stomped and spawns,
-// and the level's reset after a death revives it; the newer enemies' parts (the bouncy bullet, the tongue plant) meet the player.
+// The enemies as the host runs them: in the daily level an enemy appears, turns to the player on either side
+// or keeps its facing, is stomped and spawns, and the level's reset after a death revives it; the newer
+// enemies' parts (the bouncy bullet, the tongue plant) meet the player.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,19 @@
 	static EnemyBase Enemy(Vector3 position)
 	{
 		return Object.Instantiate(Find<EnemyInstancer>().backupEnemyBasic, position, Quaternion.identity).GetComponent<EnemyBase>();
+	}
+
+	/// <summary>A melee enemy facing the given way, placed 400 units from the player's start, away from the
+	/// level's own enemies, with the player moved to the given offset beside it (negative is to its left).</summary>
+	EnemyBase Melee(bool goingRight, bool turnsAround, float playerSide)
+	{
+		Vector3 at = Player.transform.position + new Vector3(-400, 0, 0);
+		EnemyBase enemy = Enemy(at);
+		enemy.melee = true;
+		enemy.goingRight = goingRight;
+		enemy.turnsAround = turnsAround;
+		Player.transform.position = at + new Vector3(playerSide, 0, 0);
+		return enemy;
 	}
 
 	static int Clones(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
@@ -43,6 +57,16 @@
 		return Engine.MakePrefab(go);
 	}
 
+	/// <summary>A tongue plant placed at (x, y) facing the given way. The prefab's spike sits 32 units to the
+	/// right, so a plant that keeps its default left facing has its spike mirrored to −32.</summary>
+	static TonguePlant Plant(GameObject prefab, float x, float y, bool facingRight)
+	{
+		TonguePlant plant = Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponent<TonguePlant>();
+		plant.facingRight = facingRight;
+		plant.spikeObject.transform.localPosition = new Vector3(facingRight ? 32 : -32, 0, 0);
+		return plant;
+	}
+
 	/// <summary>The bouncy bullet with its smoke, the effect it leaves and the two pieces it breaks into.</summary>
 	static GameObject BouncyBullet()
 	{
@@ -88,18 +112,37 @@
 		Assert.Equal(1, Object.FindObjectsOfType<AudioSource>().Count(a => a.isPlaying && a.clip.name == "enemy_respawn"));
 	}
 
-	[Fact]
-	public void AMeleeEnemyThatTurnsAroundTurnsToAPlayerBehindIt()
-	{
-		Open();
-		// Placed 400 units from the player's start, away from the level's own enemies.
-		Vector3 at = Player.transform.position + new Vector3(-400, 0, 0);
-		EnemyBase enemy = Enemy(at);
-		enemy.melee = enemy.turnsAround = enemy.goingRight = true;
-		// The player stands 17 units behind the enemy, which faces right, and one frame turns it.
-		Player.transform.position = at - new Vector3(17, 0, 0);
-		Engine.Step();
-		Assert.False(enemy.goingRight);
+	// The player stands 17 units to one side of the enemy and one frame passes. An enemy that turns around
+	// faces a player behind it whichever way it faced; a player in front leaves it as it is, and an enemy
+	// that does not turn around keeps its facing.
+	[Theory]
+	[InlineData(true, -17f, true, false)]
+	[InlineData(false, 17f, true, true)]
+	[InlineData(true, 17f, true, true)]
+	[InlineData(false, -17f, true, false)]
+	[InlineData(true, -17f, false, true)]
+	[InlineData(false, 17f, false, false)]
+	public void AMeleeEnemyFacesThePlayerOnlyIfItTurnsAround(bool goingRight, float playerSide, bool turnsAround, bool expectGoingRight)
+	{
+		Open();
+		EnemyBase enemy = Melee(goingRight, turnsAround, playerSide);
+		Engine.Step();
+		Assert.Equal(expectGoingRight, enemy.goingRight);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AMeleeEnemyThatHasTurnedKeepsFacingThePlayer(bool goingRight)
+	{
+		Open();
+		// The player stands 17 units behind the enemy; the first frame turns it and the next two must not
+		// turn it back.
+		EnemyBase enemy = Melee(goingRight, true, goingRight ? -17f : 17f);
+		Engine.Step();
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(!goingRight, enemy.goingRight);
 	}
 
 	// --- after a death the level resets its enemies ---
@@ -158,11 +201,8 @@
 		Open();
 		float y = Player.transform.position.y;
 		GameObject prefab = TonguePlant(), wall = Level.instance.getTilePrefab("tile01");
-		TonguePlant right = Object.Instantiate(prefab, new Vector3(40, y, 0), Quaternion.identity).GetComponent<TonguePlant>();
-		// The left plant keeps its default facing, so its spike is mirrored to −32.
-		TonguePlant left = Object.Instantiate(prefab, new Vector3(168, y, 0), Quaternion.identity).GetComponent<TonguePlant>();
-		right.facingRight = true;
-		left.spikeObject.transform.localPosition = new Vector3(-32, 0, 0);
+		TonguePlant right = Plant(prefab, 40, y, true);
+		TonguePlant left = Plant(prefab, 168, y, false);
 		// The walls at 88 and 120 sit 48 units from each plant and mirror each other about 104, so
 		// both tongues meet the same space and must reach the same length.
 		Object.Instantiate(wall, new Vector3(88, y, 0), Quaternion.identity);
